The sixteen reader positions of the intelligent reader module are written out by hand in four places: the reported reader count, the list of readers, the write by index, and the defaults given to a new module. Nothing keeps them in step, so one slip would make a read and a write at the same index mean different readers, without any error. We want the order and number of reader positions stated once, with everything else following from it. Callers must notice no difference: same count, same order, same defaults, and out-of-range writes still ignored.

The module holds its readers as sixteen separate properties, Reader1 to Reader16, while the door access interface talks about them by position. Something has to translate between the two, and today that translation is spelled out several times. NumReaders returns a literal 16, the Readers getter lists the sixteen properties in order, SetReader has a switch with sixteen cases, and Preconstructor assigns every property by name.

The present code is correct as it stands. Each case in SetReader lines up with the matching entry in the list, and the count agrees with both. The weakness is that this agreement rests purely on care. The comment above NumReaders says as much: it warns that changing one of the three means changing all three. Preconstructor is a fourth copy that this comment does not mention.

What makes this worth fixing is how a mistake would show itself. If two cases in the switch were swapped, everything would still compile and nothing would throw. A reader written at index 8 would come back from the list at index 9, and the fault would surface far away as a reader attached to the wrong position. If the count went wrong instead, a loop over it would either miss a slot or read past the end of the list.

So I want one ordered table of reader slots, where each entry knows how to read and how to write one property. The position in the table is the interface index, and the length of the table is the count. The getter walks the table, SetReader indexes into it, NumReaders returns its length, and Preconstructor uses it to fill the slots that have no onboard reader. The property name then appears twice on a single line, side by side, where a mismatch is easy to spot.

The obvious alternative is to replace the sixteen properties with one array or list. I rule that out. They are properties of a class in a database objects namespace, so their names are probably tied to stored data, and other code may use them directly. The properties have to stay exactly as they are, with the table merely pointing at them.

Another route is to look the properties up by reflection, building the name from "Reader" and the index plus one. That is shorter, but it trades a compile-time check for a run-time failure: a renamed property would only be found out when the code runs. With a pair of small lambdas per slot the compiler still checks every property and its type. A shared constant for the count alone would also be too little, since it does nothing for the order, which is the part that can go wrong silently.

Where the table lives matters. Preconstructor runs while an object is being built, and the class is partial, so I do not want to depend on the order in which static fields in different parts of it are initialised. If the table were a static field directly on the module, a static instance created elsewhere in the class could find it still null. I put it in a small private nested class, ReaderSlot, whose own static field is set up on first use, independently of the outer class. Being private, it adds nothing to the surface that callers see.

The getter has to keep returning a fresh list on each call. The present code builds a new List of Reader every time, so a caller who adds to it or reorders it does not disturb the module. The new getter does the same: it creates a list sized to the table and adds each slot's current value. Handing out anything shared would be a change in behaviour, and nobody is asking for one. A slot that has been set to null still yields a null entry at its position, as now.

SetReader needs an explicit bounds check. The switch ignores any index it has no case for, whereas an array access would throw. I keep the quiet behaviour by writing only when the index is at least zero and less than the table length. I am not fond of silent ignoring, but turning it into an exception is a separate decision, and callers may lean on it today.

Two inputs show the equivalence. SetReader with index 9 now reaches case 9 and assigns Reader10; afterwards index 9 picks the tenth entry of the table, whose setter also assigns Reader10, and the list returns that object at position 9. SetReader with index 16 now matches no case and leaves everything alone; afterwards 16 is not less than the length 16, so the write is skipped. The same holds for -1, which fails the lower bound instead.

In Preconstructor I leave the two onboard lines as they are. They carry reader numbers 1 and 2, and spelling them out reads better than computing them. It also avoids an assumption about the type of ReaderNumber: a literal 1 converts to a narrower integer type, while a computed int would not. Only the fourteen EmptyReader assignments become a loop, starting at index 2, which is Reader3, and running to the end of the table. Each pass creates its own EmptyReader, so the slots still do not share an object, and the properties are assigned in the same order as before.

The delegate types for reading and writing come from the System namespace, so the file needs that using directive. The comment above NumReaders becomes false once the count is derived, so it has to say where the number comes from instead. The remark in SetReader about an index outside 0 to 15 should speak of the table too. The overview at the top of the file deserves a sentence about the single source of the order, since that is where the next person will start reading.

I keep this to the readers. They are the longest run of slots. The door side probably deserves a similar look, but it holds different types, and a general helper covering both would make this change harder to check than the repetition it removes. For the rest of the program nothing moves: the card badge handler casts a module to IntelligentReaderModule, and that type keeps its name, its reader properties and its interface.

A test should pin the mapping rather than the mechanism. For every index from 0 to 15, write a distinct reader through the interface, then check that both the list at that index and the property with the next higher number hold that same object, and that the other slots are untouched. It should also check that the count is 16 and equals the length of the list, that writes at -1 and 16 change nothing and do not throw, and that altering a returned list leaves the module alone. Finally, a newly built module should have onboard readers numbered 1 and 2 followed by fourteen separate EmptyReader objects.

@@ -4,12 +4,14 @@
  * is built. Each list getter builds a new list in slot order, so position i in a returned list is
  * the slot that the matching Set method writes for index i. Preconstructor seeds every slot, so
  * all sixteen readers and eight hardware options start non-null. IsPropertyVisible hides two OSDP
- * property names from callers that query visibility.
+ * property names from callers that query visibility. The order and the number of the reader slots
+ * are stated once, in ReaderSlot.All; everything here that works by reader index follows it.
  */
 using IXLAVO.Integriti.DbObjects.Doors;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
+using System;
 using System.Collections.Generic;
 
 namespace IXLAVO.Integriti.DbObjects
@@ -35,6 +37,43 @@
 
         [Column(ColumnName = "Door8Tongue")]
         public bool depricated_Door8Tongue { get; set; }
+
+        /// <summary>
+        /// Reads and writes one of the numbered reader properties. The position of a slot in All is
+        /// the zero-based reader index used by IDoorAccessModule. The table sits in this nested
+        /// class so that it is ready whenever Preconstructor runs.
+        /// </summary>
+        private sealed class ReaderSlot
+        {
+            public static readonly ReaderSlot[] All =
+            {
+                new ReaderSlot(m => m.Reader1, (m, r) => m.Reader1 = r),
+                new ReaderSlot(m => m.Reader2, (m, r) => m.Reader2 = r),
+                new ReaderSlot(m => m.Reader3, (m, r) => m.Reader3 = r),
+                new ReaderSlot(m => m.Reader4, (m, r) => m.Reader4 = r),
+                new ReaderSlot(m => m.Reader5, (m, r) => m.Reader5 = r),
+                new ReaderSlot(m => m.Reader6, (m, r) => m.Reader6 = r),
+                new ReaderSlot(m => m.Reader7, (m, r) => m.Reader7 = r),
+                new ReaderSlot(m => m.Reader8, (m, r) => m.Reader8 = r),
+                new ReaderSlot(m => m.Reader9, (m, r) => m.Reader9 = r),
+                new ReaderSlot(m => m.Reader10, (m, r) => m.Reader10 = r),
+                new ReaderSlot(m => m.Reader11, (m, r) => m.Reader11 = r),
+                new ReaderSlot(m => m.Reader12, (m, r) => m.Reader12 = r),
+                new ReaderSlot(m => m.Reader13, (m, r) => m.Reader13 = r),
+                new ReaderSlot(m => m.Reader14, (m, r) => m.Reader14 = r),
+                new ReaderSlot(m => m.Reader15, (m, r) => m.Reader15 = r),
+                new ReaderSlot(m => m.Reader16, (m, r) => m.Reader16 = r)
+            };
+
+            public readonly Func<IntelligentReaderModule, Reader> Get;
+            public readonly Action<IntelligentReaderModule, Reader> Set;
+
+            private ReaderSlot(Func<IntelligentReaderModule, Reader> get, Action<IntelligentReaderModule, Reader> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
 
         #region IDoorModule Interface
 
@@ -94,12 +133,12 @@
         }
 
         /// <summary>
-        /// This count equals the entries in Readers and the cases in SetReader, so changing one of
-        /// them means changing all three.
+        /// The length of the reader slot table, which Readers and SetReader also use, so the three
+        /// always agree.
         /// </summary>
         int IDoorAccessModule.NumReaders
         {
-            get { return 16; }
+            get { return ReaderSlot.All.Length; }
         }
 
         /// <summary>
@@ -130,83 +169,19 @@
         {
             get
             {
-                return new List<Reader>
-                    {
-                        Reader1,
-                        Reader2,
-                        Reader3,
-                        Reader4,
-                        Reader5,
-                        Reader6,
-                        Reader7,
-                        Reader8,
-                        Reader9,
-                        Reader10,
-                        Reader11,
-                        Reader12,
-                        Reader13,
-                        Reader14,
-                        Reader15,
-                        Reader16
-                    };
+                List<Reader> readers = new List<Reader>(ReaderSlot.All.Length);
+                foreach (ReaderSlot slot in ReaderSlot.All)
+                    readers.Add(slot.Get(this));
+                return readers;
             }
         }
 
         void IDoorAccessModule.SetReader(int index, Reader dho)
         {
             // The parameter is named dho but holds a Reader. Index 15 writes Reader16, and an
-            // index outside 0 to 15 is ignored silently.
-            switch (index)
-            {
-                case 0:
-                    Reader1 = dho;
-                    break;
-                case 1:
-                    Reader2 = dho;
-                    break;
-                case 2:
-                    Reader3 = dho;
-                    break;
-                case 3:
-                    Reader4 = dho;
-                    break;
-                case 4:
-                    Reader5 = dho;
-                    break;
-                case 5:
-                    Reader6 = dho;
-                    break;
-                case 6:
-                    Reader7 = dho;
-                    break;
-                case 7:
-                    Reader8 = dho;
-                    break;
-                case 8:
-                    Reader9 = dho;
-                    break;
-                case 9:
-                    Reader10 = dho;
-                    break;
-                case 10:
-                    Reader11 = dho;
-                    break;
-                case 11:
-                    Reader12 = dho;
-                    break;
-                case 12:
-                    Reader13 = dho;
-                    break;
-                case 13:
-                    Reader14 = dho;
-                    break;
-                case 14:
-                    Reader15 = dho;
-                    break;
-                case 15:
-                    Reader16 = dho;
-                    break;
-            }
+            // index outside the slot table is ignored silently.
+            if (index >= 0 && index < ReaderSlot.All.Length)
+                ReaderSlot.All[index].Set(this, dho);
         }
 
         List<Door> IDoorAccessModule.Doors
@@ -268,20 +243,9 @@
             // EmptyReader objects, so every reader slot holds an object rather than null.
             this.Reader1 = new OnboardWiegandReader { ReaderNumber = 1 };
             this.Reader2 = new OnboardWiegandReader { ReaderNumber = 2 };
-            this.Reader3 = new EmptyReader();
-            this.Reader4 = new EmptyReader();
-            this.Reader5 = new EmptyReader();
-            this.Reader6 = new EmptyReader();
-            this.Reader7 = new EmptyReader();
-            this.Reader8 = new EmptyReader();
-            this.Reader9 = new EmptyReader();
-            this.Reader10 = new EmptyReader();
-            this.Reader11 = new EmptyReader();
-            this.Reader12 = new EmptyReader();
-            this.Reader13 = new EmptyReader();
-            this.Reader14 = new EmptyReader();
-            this.Reader15 = new EmptyReader();
-            this.Reader16 = new EmptyReader();
+            // Slot index 2 is Reader3, the first reader that is not onboard.
+            for (int i = 2; i < ReaderSlot.All.Length; i++)
+                ReaderSlot.All[i].Set(this, new EmptyReader());
 
             // Doors 1 and 2 use the onboard hardware, with lock numbers 1 and 2.
             this.Door1HardwareOptions = new DoorHardwareOptions { DoorHardwareType = DoorHardwareType.OnboardWiegand, LockNumber = 1 };
